A planted patch does more work than its result needs. Each resize repeats the same easing for every model, although all models in a patch end up with identical values. Patches that are off camera or fully grown still recompute their growth fraction on every unforced update. Planting loads and throws away the same plant resource once per spot, and each state change searches for the offscreen tag component again. With many patches in a den this adds up. Cut the repeated work while keeping plant sizes, offsets, states and effects exactly as they are today.

I start with UpdateScaleAndOffset, because an unforced call to it is probably made every frame for every patch with something planted. It divides timeSincePlanted by growthTime, caps the result at 1, compares it with lastUpdatedGrowthPercent and, when the step is at least 0.001 or the call is forced, goes on to size the models. The skipping is sensible, but the work on either side of it is wasteful.

The clearest waste is inside the foreach. For each model the code calls Quadratic.EaseOut once and Linear.EaseNone three times, and none of the arguments depend on the model. They come from newGrowthPercent and from the start and end transform states of plantDef. Every model in a patch therefore receives the same scale and the same offset, computed from scratch each time.

Take a patch with three models, growthTime 60 and a timer of 30. The fraction is 0.5, and one resize today makes twelve easing calls to arrive at one scale and one offset. Moving the easing ahead of the loop makes that four calls, whatever the number of models, and the loop only assigns localScale and localPosition. The arguments are unchanged, so the assigned values are too.

The second waste is off camera. There the present code still divides, compares and records the new fraction, and only then finds that onCamera is false and leaves the models alone. The recorded value serves nothing, because SetOnCamera(true) forces a resize and a forced call ignores the comparison. I can test onCamera before the division and skip everything, including the recording.

That changes what lastUpdatedGrowthPercent means while a patch is hidden: it stands still instead of following the timer. I checked whether this can leak into a visible result. When the patch returns, the forced call computes the fraction from the current timer, stores it and sizes the models, so the stale value is overwritten before an unforced call on camera reads it. The field's comment and the one in SetOnCamera both need to describe this, since the latter currently says off-camera updates record the fraction.

The third case is a plant that has already been sized at the full fraction. With growthTime 60 and a timer of 75, the fraction is capped at 1, the difference from a stored 1 is 0, and the step test fails. Because the cap is 1, no unforced call can pass that test once the stored value is 1. Requiring the stored value to be below 1 before doing the division gives the same answer sooner. SetState resets the field to 0, so a change of state opens the check again just as it does now.

I considered going further and storing the timer value at which the next resize falls due, which would replace the division with one comparison. I decide against it because growthTime is a public field and the tutorial code sets it to 60 on a patch directly. A stored threshold would then be wrong until something refreshed it. Computing the fraction from the current fields keeps such writes working without any new rule for callers.

One numeric corner deserves care. If growthTime and the timer are both 0, the division yields NaN. Today an unforced call does not resize then, because a comparison with NaN is false. I keep the step test in its positive form, and the new test that the stored value is below 1 is also false for NaN, so unforced calls still leave the models alone. A forced call still goes through as before. I am not trying to give a zero growthTime a better meaning here.

PlantSeed has a different kind of cost, a burst in the frame when the seed lands. For every plant spot it asks PrefabManager for the same plantGrowingResource, copies plantMesh from the result, clears a flag on its LoadedResource and destroys it. With a growing amount of 3 and three spots, that is three fetches and three destroyed objects for one mesh. Restored patches probably take the same route, so a full den would pay this many times during loading.

Fetching once before the loop and copying plantMesh for each spot gives the same three models. The fetched object has to outlive the loop, so clearing the flag and destroying it move to just after the last model is placed. I keep their order, flag first and then Destroy, because the flag's name suggests it governs what happens when the resource's count reaches zero. Each fetch is still paired with one destroy, so any count should balance, but the resource manager's handling of that pairing still has to be checked in a running scene.

There is one small difference in PlantSeed. If a spot list were empty, the resource would now be fetched and released once, where today nothing is fetched. The growing amount is at least 1 by that point, and a spot list without spots would be a broken setup, so I accept this rather than add a branch for it. The models are still parented, zeroed and stored in instPlants in spot order.

SetState is the remaining piece. It looks up OffscreenTag on every call, through three branches that differ only in the boolean they assign. A patch that ripens pays for the lookup along with spawning its effect, and several patches can ripen in the same frame. Holding the component after the first lookup is enough, and the branches reduce to one condition: the state is FullGrownPlant and UserControl.IsMyDen is true. IsMyDen is still read only for a full grown plant, because the state is tested first.

I fetch the tag on first use in SetState rather than in Init, because the patch data code calls CreateOvergrowth and SetState from outside, and I do not want the tag to depend on the order of those calls. The null test also means that a tag destroyed and replaced later is looked up again. A patch with no tag at all fails at the same assignment as today, so a badly built prefab is not hidden.

For tests, I would compare localScale and localPosition at timers of 0, 30 and 60 with growthTime 60, for one model and for several, against the easing functions called directly. Another test should hide a patch, advance the timer, show it again and expect the size for the current timer. Planting with an amount of 3 should give three models under the right spots and leave no fetched object behind after the frame. Finally, the tag should be enabled for a full grown plant in the player's own den and disabled for every other combination.

@@ -78,7 +78,8 @@
     /// </summary>
     public double timeSincePlanted = 0;
     /// <summary>
-    /// Growth fraction the models were last sized for. Every SetState resets it to 0, so the next
+    /// Growth fraction the models were last sized for. It only moves when the models are resized,
+    /// so it stands still while the patch is off camera. Every SetState resets it to 0, so the next
     /// resize check is not suppressed.
     /// </summary>
     private float	lastUpdatedGrowthPercent = 0.0f;
@@ -103,6 +104,11 @@
     public GameObject FXReadyToPickPrefab;
     public GameObject FXReadyToPickPos;
     private GameObject instFXReadyToPick;
+
+    /// <summary>
+    /// Looked up by the first SetState and kept, so later state changes do not search for it again.
+    /// </summary>
+    private OffscreenTag offscreenTag;
 
     public Vector2 weedGrowthTimeRange;
     public GameObject[] weedTypes;
@@ -244,20 +250,15 @@
             }
         }
 
+        // Fetched here rather than in Init, because SetState can run before Init.
+        if (offscreenTag == null)
+        {
+            offscreenTag = this.gameObject.GetComponent<OffscreenTag>();
+        }
+
         // The offscreen tag is on only for a full grown plant in the player's own den. Every other
         // case turns it off.
-        if (inState != PlantPatchCurrentState.FullGrownPlant)
-        {
-            this.gameObject.GetComponent<OffscreenTag>().enabled = false;
-        }
-        else if (UserControl.IsMyDen)
-        {
-            this.gameObject.GetComponent<OffscreenTag>().enabled = true;
-        }
-        else
-        {
-            this.gameObject.GetComponent<OffscreenTag>().enabled = false;
-        }
+        offscreenTag.enabled = (inState == PlantPatchCurrentState.FullGrownPlant && UserControl.IsMyDen);
 
         switch (inState)
         {
@@ -331,37 +332,43 @@
     /// <summary>
     /// Growth fraction = timeSincePlanted / growthTime, capped at 1. For example, 30 of 120 gives
     /// 0.25. Scale follows a quadratic ease-out and each offset axis a linear ease, both driven by
-    /// that fraction and the plant definition's start and end transform states.
+    /// that fraction and the plant definition's start and end transform states. All models of a
+    /// patch share one scale and one offset, so both are worked out once per resize.
     /// </summary>
     public void UpdateScaleAndOffset(bool inForce = false)
     {
-        if (instPlants != null)
-        {
-            var newGrowthPercent =  Mathf.Min(1.0f, (float)(timeSincePlanted / growthTime));
+        if (instPlants == null)
+        {
+            return;
+        }
+
+        // An unforced call has nothing to do off camera, where SetOnCamera(true) will force a
+        // resize later, or once the models have been sized for the full fraction. The fraction is
+        // capped at 1, so it cannot rise any further until SetState resets the last one.
+        if (inForce || (onCamera && lastUpdatedGrowthPercent < 1.0f))
+        {
+            var newGrowthPercent = Mathf.Min(1.0f, (float)(timeSincePlanted / growthTime));
             // Small changes are skipped. With growthTime 1000, the models are resized about once
             // per unit of timeSincePlanted (0.001 × 1000).
             if (inForce || (newGrowthPercent - lastUpdatedGrowthPercent) >= 0.001f)
             {
-                // The fraction is recorded even while off camera, where no model is resized. That
-                // is why SetOnCamera(true) forces a resize.
                 lastUpdatedGrowthPercent = newGrowthPercent;
 
-                if (onCamera || inForce) {
-                    foreach (var plant in instPlants)
-                    {
-                        float scale = Quadratic.EaseOut(newGrowthPercent, plantDef.plantStartTransformState.scale, plantDef.plantEndTransformState.scale, 1.0f);
-
-                        plant.localScale = new Vector3(scale, scale, scale);
-
-                        Vector3 offset = Vector3.zero;
-                        offset.x = Linear.EaseNone (newGrowthPercent,  plantDef.plantStartTransformState.offSet.x,  plantDef.plantEndTransformState.offSet.x, 1.0f);
-                        offset.y = Linear.EaseNone (newGrowthPercent,  plantDef.plantStartTransformState.offSet.y,  plantDef.plantEndTransformState.offSet.y, 1.0f);
-                        offset.z = Linear.EaseNone (newGrowthPercent,  plantDef.plantStartTransformState.offSet.z,  plantDef.plantEndTransformState.offSet.z, 1.0f);
-
-
-                        plant.localPosition = offset;
-
-                    }
+                var startState = plantDef.plantStartTransformState;
+                var endState = plantDef.plantEndTransformState;
+
+                float scale = Quadratic.EaseOut(newGrowthPercent, startState.scale, endState.scale, 1.0f);
+                Vector3 plantScale = new Vector3(scale, scale, scale);
+
+                Vector3 offset = Vector3.zero;
+                offset.x = Linear.EaseNone(newGrowthPercent, startState.offSet.x, endState.offSet.x, 1.0f);
+                offset.y = Linear.EaseNone(newGrowthPercent, startState.offSet.y, endState.offSet.y, 1.0f);
+                offset.z = Linear.EaseNone(newGrowthPercent, startState.offSet.z, endState.offSet.z, 1.0f);
+
+                foreach (var plant in instPlants)
+                {
+                    plant.localScale = plantScale;
+                    plant.localPosition = offset;
                 }
                 
             }
@@ -423,8 +430,8 @@
                 instFXReadyToPick.SetActive(true);
             }
 		
-			// A forced resize is needed because updates made off camera only recorded the growth
-			// fraction and left the models at their old size.
+			// A forced resize is needed because unforced updates do nothing off camera, so the
+			// models still have the size they were last given.
 			UpdateScaleAndOffset(true);
 		}
 		else
@@ -741,21 +748,17 @@
                     zone.popup_PlantPatch_Actions.UpdateUI();
                 }
 
+                // The fetched Plant object only supplies plantMesh. All spots use the same mesh, so
+                // it is fetched once and kept until the last model has been copied from it.
+                Plant plantPrefab = PrefabManager.instance.GetPrefabWithID(plantDef.plantGrowingResource).GetComponent<Plant>();
+
                 int index = 0;
                 // With a growing amount of n, the spots come from plantSpotArray[n - 1]. index
                 // fills instPlants in the order of those spots.
                 foreach (var plantSpot in plantSpotArray[plantDef.plantGrowingAmount - 1].plantSpots)
                 {
-                    // The fetched Plant object only supplies plantMesh. Its LoadedResource flag is
-                    // cleared before the object is destroyed on each pass.
-                    Plant plantPrefab = PrefabManager.instance.GetPrefabWithID(plantDef.plantGrowingResource).GetComponent<Plant>();
-
                     GameObject inst = (GameObject)GameObject.Instantiate(plantPrefab.plantMesh);
 					
-					plantPrefab.gameObject.GetComponent<LoadedResource>().triggersFreeResourceAtZeroRefCount = false;
-
-                    GameObject.Destroy(plantPrefab.gameObject);
-
                     inst.transform.parent = plantSpot;
                     inst.transform.localPosition = Vector3.zero;
                     // Optional "Alive" and "Dead" groups are toggled so a fresh plant shows only
@@ -775,6 +778,11 @@
                     index++;
                 }
 
+                // Every model is placed, so the fetched object can go. Its LoadedResource flag is
+                // cleared before it is destroyed.
+                plantPrefab.gameObject.GetComponent<LoadedResource>().triggersFreeResourceAtZeroRefCount = false;
+                GameObject.Destroy(plantPrefab.gameObject);
+
                 // Forced so the new models start at the right size for the timer, even off camera.
                 UpdateScaleAndOffset(true);
             }
